A remote command acknowledge is hard to read in a trace. Printed directly, a value gives either a bare name or a bare number, never both, and the meaning exists only in source comments. One name is misspelt (`Genaral_System_Error`), and a code the enum does not define prints as a number with no hint that it is unknown. We want one consistent diagnostic line per acknowledge, giving code, name and meaning, with undefined codes clearly marked. The comments for 8, 48 and 64 should also state their numbers. Existing names, numeric values and default printing must stay unchanged.

`RcmdAcknowledge` is a plain enum, so the only text a trace can get from it today is what the framework supplies. `ToString()` on a defined member gives the identifier, and a cast gives the number. Neither carries the meaning, because that lives in XML comments that are gone at run time. The `Description` attribute above the enum describes the type as a whole and says nothing about a single result.

This matters because the number is probably what appears on the host side of a remote command exchange, while the identifier is what our own traces tend to print. Whoever compares the two has to open the source and translate. For `Command_Failed`, `Genaral_System_Error` and `Invalid_Control_State` even the comment does not help, since it gives only words and leaves the number to the assignment below it.

Take 48 as an example. Under the present lines, printing the value yields `Genaral_System_Error` and casting it yields 48, so a search for "General" in a log misses it. With the new method the line is `48 Genaral_System_Error: General system error`. The identifier stays misspelt because other code may rely on it, but the correct wording now stands beside it and the code comes first.

The second example is 7, which falls in the gap between `Message_Incorrect = 6` and `Command_Failed = 8`. An enum variable can hold it after a cast from a raw number, and today it prints as just `7`, which looks like an ordinary numeric format rather than a fault. The new method returns `7: Undefined acknowledge code`. I treat this case separately, because the common format would otherwise print the number twice, once as code and once as name. It returns text rather than throwing, since a diagnostic helper should not be what breaks while someone is recording a failure.

The obvious alternative is to put a `Description` attribute on every member, following the one on the type, and read it by reflection. I decide against it because any code that already looks up descriptions on enum values and falls back to the name would start showing different text. Whether such code exists still has to be checked, and a diagnostic improvement should not depend on the answer. A `switch` in a small static class next to the enum keeps the effect to those who ask for it, and it needs no reflection when many commands are traced.

I also leave the actual writing of log entries out of this. An enum has no logger and no knowledge of which command or module is involved, so choosing a trace target here would be wrong. What belongs beside the enum is the wording, so that each place that logs an acknowledge can produce the same line. `FAEquipment` creates an `RcmdStatus` whose `ack` starts as `Ok_All_Normal`, and it is a natural first user: `status.ack.ToDiagnosticText()` would give `0 Ok_All_Normal: Command completed successfully`. Nothing prints differently until a caller adopts the method, so that is a follow-up outside the enum.

One limit is worth knowing. Because `Ok_All_Normal` is the zero value, an `ack` field that nobody ever set also reads as successful completion. The new text cannot tell the two apart, and I do not try to make it do so, as that would need a new state in the enum itself and would touch what is exchanged with the host.

The method formats with `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. The defined codes would look the same in most cultures, but an undefined negative value could pick up a culture-specific sign, and log lines should be searchable in the same form on every machine. The comments on 8, 48 and 64 gain their numbers so that someone who starts from the code in a log line can find the member by its comment, and the enum summary points to the method so it gets found.

A test should walk every value from `Enum.GetValues` and check that the text starts with its number and name and does not contain the undefined wording. That is the guard that matters most, because a member added later without a matching case would otherwise be reported as undefined. It should also pin the exact strings for 48 and for a cast 7, and confirm that plain `ToString()` on `Command_Failed` still returns the identifier.

@@ -1,9 +1,12 @@
 namespace MIDEVO.Framework.FA.Core.E87FA
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Manditory.Acknowledgement of RemoteCommand.
+    /// For traces and logs use <see cref="RcmdAcknowledgeDiagnostics.ToDiagnosticText"/>,
+    /// which gives code, name and meaning together.
     /// </summary>
     [Description("Acknowledgement of RemoteCommand.")]
     public enum RcmdAcknowledge
@@ -45,7 +48,7 @@
         Message_Incorrect = 6,
 
         /// <summary>
-        /// Command Failed
+        /// 8 : Command Failed
         /// </summary>
         Command_Failed = 8,
 
@@ -65,13 +68,54 @@
         Wrong_State = 12,
 
         /// <summary>
-        /// General System Error
+        /// 48 : General System Error
         /// </summary>
         Genaral_System_Error = 48,
 
         /// <summary>
-        /// Invalid Control State
+        /// 64 : Invalid Control State
         /// </summary>
         Invalid_Control_State = 64
     }
+
+    /// <summary>
+    /// Diagnostic text for <see cref="RcmdAcknowledge"/> values. Add a meaning here for every new member.
+    /// </summary>
+    public static class RcmdAcknowledgeDiagnostics
+    {
+        /// <summary>
+        /// Returns code, name and meaning on one line. Codes that are not defined are marked as such.
+        /// </summary>
+        public static string ToDiagnosticText(this RcmdAcknowledge ack)
+        {
+            string meaning = GetMeaning(ack);
+            if (meaning == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: Undefined acknowledge code", (int)ack);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", (int)ack, ack, meaning);
+        }
+
+        private static string GetMeaning(RcmdAcknowledge ack)
+        {
+            switch (ack)
+            {
+                case RcmdAcknowledge.Ok_All_Normal: return "Command completed successfully";
+                case RcmdAcknowledge.Invalid_command: return "Undefined remote command";
+                case RcmdAcknowledge.Cannot_perform_now: return "Equipment state prevents execution";
+                case RcmdAcknowledge.Invalid_data_or_argument: return "CPName not found or value out of range";
+                case RcmdAcknowledge.Acknowledge_request_will_be_performed_with_completion_signaled_later_by_an_event: return "Completion is signaled later by an event";
+                case RcmdAcknowledge.Rejected_invalid_state: return "Rejected, already in requested state";
+                case RcmdAcknowledge.Message_Incorrect: return "Incorrect SML format or parameter data type";
+                case RcmdAcknowledge.Command_Failed: return "Command failed";
+                case RcmdAcknowledge.No_Connection: return "No connection to the destination module";
+                case RcmdAcknowledge.Memory_Error: return "Memory error";
+                case RcmdAcknowledge.Wrong_State: return "Command was in wrong state";
+                case RcmdAcknowledge.Genaral_System_Error: return "General system error";
+                case RcmdAcknowledge.Invalid_Control_State: return "Invalid control state";
+                default: return null;
+            }
+        }
+    }
 }
